The scheduler tests can only place half-hour meetings on today's date and select slots of today. The week buttons are therefore checked only by the start of the visible interval, never by what the calendar then shows, and copy and paste is never tried across weeks or with another meeting length.

Let the tests place meetings and select slots in earlier and later weeks, with a chosen length. Cover browsing between weeks and pasting into another week, and check the pasted copy's full start time. Existing calls and checks must keep working.

The calendar fixture has one idea of time: an hour of today. AddMeeting sets StartOn to DateTime.Today.AddHours(hour) and EndOn thirty minutes later, and Select looks for the row whose first cell reads DateTime.Today.AddHours(hour) in the "g" format. Neither has a way to say another date, so any test that wants to look beyond today has to bypass the helpers.

That matters most for the week buttons. The resource filter test clicks btnNextWeek and btnPreviousWeek and compares GetVisibleIntervals().Start before and after. This proves that the interval moves by seven days. It does not prove that the grid a user looks at follows, because no cell is read after the move. A control that shifts its interval but keeps this week's rows or appointments gets through those assertions.

The paste test has a related gap. It finds the copy with m.StartOn.Hour == 14, which says nothing about the date. As long as every slot in play lies on today, that is tolerable. Once a paste can target another week, the date is exactly the thing that can go wrong: code that takes the time of day from the slot and the date from the original satisfies the hour test and still books the wrong week.

The length is weak for the same sort of reason. The only meeting the fixture can make lasts thirty minutes, and the paste test expects a Duration of 30. If thirty minutes is also the length a new meeting gets by default, which I cannot rule out, a paste that forgets the length passes. A meeting of ninety minutes separates the two cases.

I want one definition of a slot, shared by everything. A static Slot(hour, week) returns DateTime.Today.AddDays(7 * week).AddHours(hour), and AddMeeting, Select and the new assertions all go through it. If the placing and the finding of a meeting each do their own date arithmetic, they can drift apart, and a failing test then points at the helper instead of the calendar. AddDays works on the calendar date, so ten o'clock stays ten o'clock even when the clocks change in between.

The unit is weeks and not days, because the buttons move by seven days. An offset in days invites a slot such as tomorrow, which may or may not be in view depending on the weekday the tests run on. An offset in whole weeks keeps the weekday: if today is in view, the same weekday is in view after the matching number of clicks. I also consider letting the fixture remember which week is shown so that Select follows it silently, but Open builds a fresh view, and hidden state that has to be reset there is easier to get wrong than an explicit argument.

Both new values are optional parameters, week defaulting to 0 and minutes to 30. Calls such as Select(14, calendar.Red) keep their meaning, since zero weeks adds zero days. In AddMeeting the two sit side by side as integers, so where only the length is given I name it, as in minutes: 90; a bare 90 in that position would mean ninety weeks.

With today as 3 June 2024, AddMeeting with hour 10 gives 10:00 to 10:30 on 3 June both under the present lines and under the new ones. With week 1 and minutes 90 the new lines give 10:00 to 11:30 on 10 June, which the present signature has no way to ask for. Likewise Select(14, room) matches the row for 3 June at 14:00 in either form, while Select(14, room, 1) matches the one for 10 June at 14:00.

Select does not move the calendar by itself. If the asked week is not in view, Single finds no row and throws, which is the right outcome: a test that forgets to step, or a grid that does not follow the step, fails at that line. Having Select click the buttons on its own would hide the behaviour I am trying to check.

Stepping therefore becomes its own fixture method, StepWeeks, which clicks the next button for a positive count and the previous button for a negative one, once per week. The lookup of the ChangeWeekControl moves from the resource filter test into a Weeks property, with the same Single, so a missing or doubled control still fails. The property looks the control up on every use, so it stays right after Open replaces the editor. The "Change Week" label check and both interval checks stay in the resource filter test. I add one more there: with Red hidden, the column headers are still the empty one and "Blue" after moving a week on.

The browsing test puts three meetings in Blue at ten o'clock, named Past, Present and Future, one week apart. Sharing room, weekday and hour is deliberate: only the week distinguishes them, so a grid that keeps old contents shows the wrong subject. It reads Present, goes one week on for Future, two back for Past and one on for Present again. The two steps back also exercise StepWeeks with more than one click.

The cross-week paste is a theory with 1 and -1, since a fault in one direction need not show in the other. It copies the ninety-minute Blue meeting, steps, selects 14:00 in Red and pastes, then reads everything through a fresh object space. For week 1 and today as 3 June 2024 the stored starts must be 3 June 10:00 and 10 June 14:00; for week -1 the second is 27 May 14:00. Ordering by hour and not by date keeps the original first in both directions. Both meetings must last 90 minutes, the original on Blue and the copy on Red, which also shows that the paste copies and does not move.

After that the test looks at the screen as well as the store. The copy must be selected in its slot of the other week. Back in the present week, 14:00 in Red must select nothing and 10:00 in Blue must still select the original. The empty slot is the check that catches a copy drawn by time of day alone. In the existing paste test I add the full start time, Calendar.Slot(14), next to the subject, length and room it already checks, so the date is pinned for the same-day case too.

What still has to be checked by running is whether the grid rebuilds its rows as soon as a week button is clicked. It probably does, given that it already drops a column when a resource is hidden. If it does not, the new tests fail at Select, and that is a fault in what the user sees and not something to work around in the fixture.

@@ -4,8 +4,10 @@
  * caller-supplied objects, commits them, and opens a Meeting list view. Its helpers find the
  * single DataGridView inside the SchedulerControl, whose first column holds slot times and whose
  * later columns are headed by resource captions. Key presses and double clicks are simulated by
- * invoking the grid's protected handlers through reflection. Tests then check the resource list,
- * week buttons, grouping, copy and paste, and read-only appointments.
+ * invoking the grid's protected handlers through reflection. Meetings and slots are addressed by
+ * an hour and a number of weeks from today, and the week buttons bring another week into view.
+ * Tests then check the resource list, week buttons, grouping, copy and paste within and across
+ * weeks, and read-only appointments.
  */
 using System;
 using System.Linq;
@@ -91,30 +93,41 @@
         }
 
         /// <summary>
-        /// Adds a 30-minute meeting today at the given hour in the given room, in the caller's
-        /// object space, without committing.
-        /// </summary>
-        public Meeting AddMeeting(IObjectSpace os, string subject, int hour, Room room)
+        /// Adds a meeting at the given hour in the given room, in the caller's object space,
+        /// without committing. Unless told otherwise it is today and lasts 30 minutes; week moves
+        /// it by whole weeks, back when negative.
+        /// </summary>
+        public Meeting AddMeeting(IObjectSpace os, string subject, int hour, Room room, int week = 0, int minutes = 30)
         {
             var meeting = os.CreateObject<Meeting>();
             meeting.Subject = subject;
-            meeting.StartOn = DateTime.Today.AddHours(hour);
-            meeting.EndOn = meeting.StartOn.AddMinutes(30);
+            meeting.StartOn = Slot(hour, week);
+            meeting.EndOn = meeting.StartOn.AddMinutes(minutes);
             // GetObject maps the room into os, so this also works for a room loaded in another
             // object space.
             meeting.Resources.Add(os.GetObject(room));
             return meeting;
         }
 
-        /// <summary>Selects the calendar's cell at a time of today, in the column of a resource.</summary>
-        public void Select(int hour, Room room)
+        /// <summary>
+        /// The time of a slot: the given hour on today's weekday, a number of weeks from now.
+        /// Meetings are placed and cells are found by this one definition.
+        /// </summary>
+        public static DateTime Slot(int hour, int week = 0) => DateTime.Today.AddDays(7 * week).AddHours(hour);
+
+        /// <summary>
+        /// Selects the calendar's cell at an hour of today, or of the same weekday in another
+        /// week, in the column of a resource. The calendar must already show that week.
+        /// </summary>
+        public void Select(int hour, Room room, int week = 0)
         {
             // Throws if the resource has no column, for example when it is hidden or the grid is
             // not grouped by resource.
             int column = Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == room.Caption).Index;
-            // The row is matched on its first cell, compared with today at that hour in the "g"
+            // The row is matched on its first cell, compared with the slot's time in the "g"
             // date-time format of the current culture, e.g. hour 10 gives today's date with 10:00.
-            int row = Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == DateTime.Today.AddHours(hour).ToString("g")).Index;
+            // Throws if the week is not in view.
+            int row = Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == Slot(hour, week).ToString("g")).Index;
             Grid.CurrentCell = Grid[column, row];
         }
 
@@ -124,6 +137,27 @@
         /// </summary>
         public void Press(Keys keys) => Invoke("OnKeyDown", new KeyEventArgs(keys));
         public void DoubleClick() => Invoke("OnCellDoubleClick", new DataGridViewCellEventArgs(Grid.CurrentCell.ColumnIndex, Grid.CurrentCell.RowIndex));
+
+        /// <summary>
+        /// The week control is looked up inside the panels of the editor's control; Single fails if
+        /// there is none or more than one.
+        /// </summary>
+        public ChangeWeekControl Weeks => ((Control)Editor.Control).Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ChangeWeekControl>()).Single();
+
+        /// <summary>
+        /// Clicks the next week button once per week, or the previous week button when the number
+        /// is negative.
+        /// </summary>
+        public void StepWeeks(int weeks)
+        {
+            for (int i = 0; i < Math.Abs(weeks); i++)
+            {
+                if (weeks > 0)
+                    Weeks.btnNextWeek.PerformClick();
+                else
+                    Weeks.btnPreviousWeek.PerformClick();
+            }
+        }
 
         /// <summary>
         /// The overload is picked by the exact argument type, KeyEventArgs or
@@ -161,13 +195,12 @@
                 Assert.Equal(new[] { "", "Blue" }, calendar.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
 
                 var start = calendar.Editor.SchedulerControl.ActiveView.GetVisibleIntervals().Start;
-                // The week control is looked up inside the panels of the editor's control; Single
-                // fails if there is none or more than one.
-                var weeks = ((Control)calendar.Editor.Control).Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ChangeWeekControl>()).Single();
-                Assert.Equal("Change Week", weeks.panelControl1.Controls.OfType<Label>().Single().Text);
-                weeks.btnNextWeek.PerformClick();
+                Assert.Equal("Change Week", calendar.Weeks.panelControl1.Controls.OfType<Label>().Single().Text);
+                calendar.StepWeeks(1);
                 Assert.Equal(start.AddDays(7), calendar.Editor.SchedulerControl.ActiveView.GetVisibleIntervals().Start);
-                weeks.btnPreviousWeek.PerformClick();
+                // Red stays hidden in the other week.
+                Assert.Equal(new[] { "", "Blue" }, calendar.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                calendar.StepWeeks(-1);
                 Assert.Equal(start, calendar.Editor.SchedulerControl.ActiveView.GetVisibleIntervals().Start);
 
                 // The grouping is changed on the control only; the check below expects it to be
@@ -218,6 +251,8 @@
                 // The copy keeps the subject and the 30-minute length, but is booked on Red, the
                 // resource of the column it was pasted into.
                 Assert.Equal(("Intake", 30, "Red"), (copy.Subject, copy.Duration, copy.Resources.Single().Caption));
+                // The lookup above goes by the hour alone; the date must be the slot's too.
+                Assert.Equal(Calendar.Slot(14), copy.StartOn);
                 calendar.Select(14, calendar.Red);
                 // Selecting the target slot selects the new appointment, so the grid shows the
                 // copy there.
@@ -227,6 +262,66 @@
                 // meeting at 16:00.
                 calendar.Press(Keys.Control | Keys.V);
                 Assert.Equal(new[] { 10, 14, 16 }, calendar.App.CreateObjectSpace().GetObjects<Meeting>().Select(m => m.StartOn.Hour).OrderBy(h => h));
+            }
+        }
+
+        // The week buttons bring the appointments of the week they lead to into the grid.
+        [Fact]
+        public void WeekButtonsShowTheAppointmentsOfThatWeek()
+        {
+            // The meetings share room, weekday and hour, so only the week tells them apart.
+            using (var calendar = new Calendar((os, c) =>
+            {
+                c.AddMeeting(os, "Past", 10, c.Blue, -1);
+                c.AddMeeting(os, "Present", 10, c.Blue);
+                c.AddMeeting(os, "Future", 10, c.Blue, 1);
+            }))
+            {
+                calendar.Select(10, calendar.Blue);
+                Assert.Equal("Present", calendar.Editor.SchedulerControl.SelectedAppointments.Single().Subject);
+                calendar.StepWeeks(1);
+                calendar.Select(10, calendar.Blue, 1);
+                Assert.Equal("Future", calendar.Editor.SchedulerControl.SelectedAppointments.Single().Subject);
+                // Two weeks back from the next week is the previous week.
+                calendar.StepWeeks(-2);
+                calendar.Select(10, calendar.Blue, -1);
+                Assert.Equal("Past", calendar.Editor.SchedulerControl.SelectedAppointments.Single().Subject);
+                calendar.StepWeeks(1);
+                calendar.Select(10, calendar.Blue);
+                Assert.Equal("Present", calendar.Editor.SchedulerControl.SelectedAppointments.Single().Subject);
+            }
+        }
+
+        // An appointment copied in one week can be pasted in another: the copy takes the date of the slot and the length of
+        // the original, which stays where it was.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CopiedAppointmentIsPastedIntoAnotherWeek(int week)
+        {
+            // 90 minutes, unlike the fixture's usual 30, show that the length comes from the
+            // original.
+            using (var calendar = new Calendar((os, c) => c.AddMeeting(os, "Intake", 10, c.Blue, minutes: 90)))
+            {
+                calendar.Select(10, calendar.Blue);
+                calendar.Press(Keys.Control | Keys.C);
+                calendar.StepWeeks(week);
+                calendar.Select(14, calendar.Red, week);
+                calendar.Press(Keys.Control | Keys.V);
+                // Ordered by hour, the original comes first whichever week the copy is in.
+                var stored = calendar.App.CreateObjectSpace().GetObjects<Meeting>().OrderBy(m => m.StartOn.Hour).ToList();
+                Assert.Equal(new[] { Calendar.Slot(10), Calendar.Slot(14, week) }, stored.Select(m => m.StartOn));
+                Assert.Equal(("Intake", 90, "Blue"), (stored[0].Subject, stored[0].Duration, stored[0].Resources.Single().Caption));
+                Assert.Equal(("Intake", 90, "Red"), (stored[1].Subject, stored[1].Duration, stored[1].Resources.Single().Caption));
+                calendar.Select(14, calendar.Red, week);
+                Assert.Equal("Intake", calendar.Editor.SchedulerControl.SelectedAppointments.Single().Subject);
+                // Back in the present week the same hour in Red is free and the original is in
+                // its place.
+                calendar.StepWeeks(-week);
+                calendar.Select(14, calendar.Red);
+                Assert.Empty(calendar.Editor.SchedulerControl.SelectedAppointments);
+                calendar.Select(10, calendar.Blue);
+                Assert.Equal("Intake", calendar.Editor.SchedulerControl.SelectedAppointments.Single().Subject);
             }
         }
 
